Vector and rect settings can only be written as one comma-joined string, such as "1.5,-2", while arrays are ordinary JSON lists. Writing an offset as [1.5, -2], or a list of positions as [[0, 1], [2, 3]], throws a format exception on load. Please let every vector, vector array and rect setting take a JSON list of numbers as well as the string, with both forms allowed side by side in one array. Existing string values must read exactly as they do now, and absent keys must behave as today. This makes config files easier to write and check.

Every reader that produces a vector or a rect starts the same way: it calls ToString() on the stored value, splits the text on CommaDelimiter and converts the pieces one by one with the invariant culture. That is fine when the value is a string like "1.5,-2". It goes wrong as soon as somebody writes the more natural JSON form, because a list does not print its contents.

Take a stored value of [1.5, -2] read through getPossibleVector2. The value arrives as a List<object>, and its ToString() yields the name of the type, not the numbers. That name contains no comma, so the split gives a single piece, and Convert.ToSingle on that piece throws a FormatException. The exception speaks of a badly formed number, which says little to someone who has written two perfectly good numbers. The string "1.5,-2" under the same lines gives (1.5, -2).

The array readers have the same gap one level down. getPossibleVector2Array and getPossibleVector3Array already cast the outer value to List<object>, so a list is expected there, but each element again goes through ToString() and the split. A setting of [[0, 1], [2, 3]] therefore passes the cast and fails on its first element. I find this the most awkward case, since the outer brackets are required and the inner ones are refused.

Callers reach these methods for quite different settings: BubbleTemplate reads ScreenOffset as a Vector2, BundleTemplate reads RigRotations as an array of Vector3, and Settings reads StartingLogicalGrid as a rect and MechStartingPositions as an array of Vector2. Accepting lists in only one of the methods would just move the surprise to another key, so all of them need to understand both forms, including getVector2, the variant without a presence check.

The six readers repeat the same conversion with a different number of components, so I want one place that decides how a value is taken apart. parseComponents takes the stored object and the number of components wanted, and returns that many floats. If the object is a List<object> it converts the entries directly; otherwise it does what the present code does with the text. Two thin helpers, parseVector2 and parseVector3, turn the result into Unity types, so that the single and the array readers share them. Rects need four components in only one method, so that method can call parseComponents itself.

I consider joining the list into a comma-separated string and feeding it to the existing split, which would be a smaller change. I reject it because formatting the numbers brings the device culture into play: on a device that uses a decimal comma, 1.5 can print as "1,5" and split into two components. Converting the boxed entries straight to float avoids the trip through text, and it needs no separate rule for numeric strings inside a list, since Convert.ToSingle accepts those too.

Another option is a second set of methods for the list form. That would force each caller to know in advance how its setting is written, and the person writing the config still could not choose freely. Recognising the form from the value keeps every signature as it is, and a caller such as Tutorial, which asks for UseAbilityCameraPosition as a Vector3, needs no change.

The string path has to stay exact, including its quirks. Today "1,2,abc" read as a Vector2 succeeds, because only the first two pieces are ever converted. The loop therefore runs to the requested count and not to the number of pieces, and "1,2,abc" still gives (1, 2). With too few pieces, as in "1" for a Vector2, the first piece converts and the access to the second throws an IndexOutOfRangeException, which is also what the present code does. A null value still fails on ToString(), as it does now.

For lists I follow the same rules where I can. Surplus entries are ignored without conversion, so [1, 2, 3] as a Vector2 is (1, 2). A list that is too short throws, but the type is ArgumentOutOfRangeException, because that is what the List<object> indexer raises. I see no reason to translate it: such a value fails today as well, only with a different exception, and padding with zeros would hide a mistake in the data. One oddity remains: Convert.ToSingle turns a null object into 0, so a JSON null inside a list reads as zero. I accept that as the library's ordinary conversion.

A rect shows the two paths side by side. "0,0,100,50" gives a 100 by 50 rect at the origin both before and after the change. [0, 0, 100, 50] throws a FormatException under the present lines and gives that same rect under the new ones. The order stays x, y, width, height, as in the Rect constructor.

In the arrays, each element is judged separately, so ["0,1", [2, 3]] is valid and gives (0, 1) and (2, 3). A flat list such as [0, 1, 2, 3] for an array of Vector2 stays an error: the element 0 prints as "0", splits into one piece and fails on the second component. I do not want to guess how flat numbers should be grouped. The cast of the outer value also stays, so a lone string in place of the list still fails there.

Nothing that loads today can change meaning. The new branch is taken only when a vector or rect value, or an array element, is itself a List<object>, and every such value currently ends in an exception. Presence checks and results for absent keys stay where they are: a zero vector, null for the arrays, an empty rect, and the dictionary's own exception from getVector2. The cost is one small float array per value read, which probably does not matter, since settings are most likely read while loading.

Some comments become false along the way. The header says that vectors and rects come from one comma-separated string, and the comments in the readers describe the string form only, in one case naming values[1] as the access that fails. They need to describe both forms. The remark in getVector2 about the missing presence check still holds, so I leave it.

Tests should pin both forms against each other: for Vector2, Vector3 and Rect, the string and the list with the same numbers must give equal results. An array test should mix the two forms in one list. I would also run a fractional list under a culture with a decimal comma, to guard against anyone later going through text, and keep "1,2,abc" and a one-component string as checks that the old path has not drifted. Finally, a short list must throw and must not return a partly filled vector.

@@ -4,7 +4,8 @@
  * filling their own fields. Most getPossible* methods return a fixed default when the key is
  * absent: null, 0, false, a zero vector, white or an empty rect. When the key is present they
  * convert or parse the stored value. Floats are converted with the invariant culture. Vectors and
- * rects are read from one comma-separated string, and arrays from JSON lists.
+ * rects are read from one comma-separated string or from a JSON list of numbers, and arrays from
+ * JSON lists.
  */
 using System;
 using System.Collections.Generic;
@@ -130,15 +131,56 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads the first count numbers of a vector or rect value, stored either as one
+        /// comma-separated string, "1.5,-2", or as a JSON list, [1.5, -2]. Anything after those
+        /// numbers is ignored without being converted, and a value with too few of them throws.
+        /// </summary>
+        private static float[] parseComponents(object value, int count)
+        {
+            var components = new float[count];
+
+            // List entries are converted directly rather than through text, so the device locale
+            // never gets to format them.
+            var list = value as List<object>;
+            if (list != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    components[i] = Convert.ToSingle(list[i], CultureInfo.InvariantCulture);
+                }
+
+                return components;
+            }
+
+            string[] values = value.ToString().Split(CommaDelimiter);
+            for (int i = 0; i < count; i++)
+            {
+                components[i] = Convert.ToSingle(values[i], CultureInfo.InvariantCulture);
+            }
+
+            return components;
+        }
+
+        private static Vector2 parseVector2(object value)
+        {
+            float[] c = parseComponents(value, 2);
+            return new Vector2(c[0], c[1]);
+        }
+
+        private static Vector3 parseVector3(object value)
+        {
+            float[] c = parseComponents(value, 3);
+            return new Vector3(c[0], c[1], c[2]);
+        }
+
         public static Vector2 getPossibleVector2(Dictionary<string, object> data, string name)
         {
             if (data.ContainsKey(name))
             {
-                // Expects "x,y": "1.5,-2" gives (1.5, -2). Components after the second are
-                // ignored, and with fewer than two, values[1] is out of range and throws.
-                string[] values = data[name].ToString().Split(CommaDelimiter);
-                return new Vector2(Convert.ToSingle(values[0], CultureInfo.InvariantCulture),
-                    Convert.ToSingle(values[1], CultureInfo.InvariantCulture));
+                // Expects "x,y" or [x, y]: "1.5,-2" and [1.5, -2] both give (1.5, -2). Components
+                // after the second are ignored, and fewer than two throws.
+                return parseVector2(data[name]);
             }
 
             return Vector2.zero;
@@ -148,12 +190,9 @@
         {
             if (data.ContainsKey(name))
             {
-                // Same format with three components: "0.2,0.4,1" gives (0.2, 0.4, 1). SkinColors
-                // stores its RGB values this way.
-                string[] values = data[name].ToString().Split(CommaDelimiter);
-                return new Vector3(Convert.ToSingle(values[0], CultureInfo.InvariantCulture),
-                    Convert.ToSingle(values[1], CultureInfo.InvariantCulture),
-                    Convert.ToSingle(values[2], CultureInfo.InvariantCulture));
+                // Same two forms with three components: "0.2,0.4,1" and [0.2, 0.4, 1] both give
+                // (0.2, 0.4, 1). SkinColors stores its RGB values as such strings.
+                return parseVector3(data[name]);
             }
 
             return Vector3.zero;
@@ -163,16 +202,14 @@
         {
             if (data.ContainsKey(name))
             {
-                // The value must be a JSON list of "x,y" strings, one vector each; any other
-                // stored type fails the cast, and an absent key gives null rather than an empty
-                // array.
+                // The value must be a JSON list with one vector per element, each an "x,y" string
+                // or an [x, y] list, and the two may be mixed. Any other stored type fails the
+                // cast, and an absent key gives null rather than an empty array.
                 var valueData = (List<object>) data[name];
                 var result = new List<Vector2>(valueData.Count);
                 foreach (var i in valueData)
                 {
-                    string[] values = i.ToString().Split(CommaDelimiter);
-                    result.Add(new Vector2(Convert.ToSingle(values[0], CultureInfo.InvariantCulture),
-                        Convert.ToSingle(values[1], CultureInfo.InvariantCulture)));
+                    result.Add(parseVector2(i));
                 }
 
                 return result.ToArray();
@@ -185,16 +222,13 @@
         {
             if (data.ContainsKey(name))
             {
-                // Three-component counterpart of the method above, with one "x,y,z" string per
-                // list element.
+                // Three-component counterpart of the method above, with one "x,y,z" string or
+                // [x, y, z] list per element.
                 var valueData = (List<object>) data[name];
                 var result = new List<Vector3>(valueData.Count);
                 foreach (var i in valueData)
                 {
-                    string[] values = i.ToString().Split(CommaDelimiter);
-                    result.Add(new Vector3(Convert.ToSingle(values[0], CultureInfo.InvariantCulture),
-                        Convert.ToSingle(values[1], CultureInfo.InvariantCulture),
-                        Convert.ToSingle(values[2], CultureInfo.InvariantCulture)));
+                    result.Add(parseVector3(i));
                 }
 
                 return result.ToArray();
@@ -228,13 +262,11 @@
         {
             if (data.ContainsKey(name))
             {
-                // Expects "x,y,width,height" in the argument order of Unity's Rect constructor:
-                // "0,0,100,50" is a 100 by 50 rect at the origin.
-                string[] values = data[name].ToString().Split(CommaDelimiter);
-                return new Rect(Convert.ToSingle(values[0], CultureInfo.InvariantCulture),
-                    Convert.ToSingle(values[1], CultureInfo.InvariantCulture),
-                    Convert.ToSingle(values[2], CultureInfo.InvariantCulture),
-                    Convert.ToSingle(values[3], CultureInfo.InvariantCulture));
+                // Expects x, y, width and height in the argument order of Unity's Rect
+                // constructor, as a string or a list: "0,0,100,50" and [0, 0, 100, 50] are both a
+                // 100 by 50 rect at the origin.
+                float[] c = parseComponents(data[name], 4);
+                return new Rect(c[0], c[1], c[2], c[3]);
             }
 
             return new Rect(0, 0, 0, 0);
@@ -416,12 +448,7 @@
         {
             // Unlike getPossibleVector2 there is no presence check, so a missing key throws
             // KeyNotFoundException from the dictionary indexer.
-            string skuff = data[name].ToString();
-
-            string[] values = skuff.Split(CommaDelimiter);
-            float x = Convert.ToSingle(values[0], CultureInfo.InvariantCulture);
-            float y = Convert.ToSingle(values[1], CultureInfo.InvariantCulture);
-            return new Vector2(x, y);
+            return parseVector2(data[name]);
         }
     }
 }
